The joypad class polls with the basic winmm position call, which fills four axes-and-buttons fields and reports only the first four buttons. Pads with more buttons, a hat switch or extra axes (rudder, throttle, twist) cannot be used. The button mask type already lists 32 buttons, so callers are led to expect them. Polling should report all 32 buttons to existing subscribers, and a richer notification should carry every axis, the hat position and the pressed-button count. The device list should also say how many buttons and axes each pad has and whether it has a hat.

Today the timer tick fills a JOYINFO with joyGetPos and compares it with LastJoyInfo. JOYINFO has exactly four fields: wXpos, wYpos, wZpos and wButtons. That is also all the JoypadEventHandler delegate passes on. The basic winmm call only sets JOY_BUTTON1 to JOY_BUTTON4 in wButtons, so anything above button four never reaches a subscriber. The ButtonsMasks enum still runs from BUTTON1 to BUTTON32, and its summary promises that button n is bit n-1 of the mask. The enum describes a mask the class can never produce.

The same limit hides the rest of a modern pad. A hat switch, the R, U and V axes (rudder, throttle and so on) and the count of held buttons are not in JOYINFO at all. Moving the hat or the throttle therefore produces no event, because the four compared fields do not change. This is the real gap: the class can only serve a four-button, three-axis stick.

The API already has the answer in joyGetPosEx with a JOYINFOEX structure. It holds dwSize and dwFlags, then six axis positions, the 32-bit button mask, the number of buttons pressed, the POV and two reserved words. I import it next to the existing functions and declare the structure in the same plain sequential style as JOYINFO. Every field is a uint, matching the DWORD layout. dwSize gets Marshal.SizeOf of the managed structure, the same way joyGetDevCaps already gets the size of JOYCAPS. dwFlags gets JOY_RETURNALL (0xff), which asks for X, Y, Z, R, U, V, POV and buttons.

I keep the hat in its discrete form. JOY_RETURNALL includes only the plain POV flag, not the continuous one. So the POV reads as forward 0, right 9000, backward 18000, left 27000, or centred 0xffff when released or absent. A small PovDirection enum names those values. Callers can then compare against names, just as they do with ButtonsMasks.

Compatibility decides how to expose the new data. The existing delegate takes four uints, and the main window subscribes a handler with that exact signature through EventHandler. I cannot widen that delegate without breaking it. So the old event stays as it is and still receives X, Y, Z and the button mask. The only difference is that the mask now carries all 32 bits. That is the difference the task asks for.

Everything else goes through a second event, StateEventHandler. Its delegate takes one public JoypadState value holding the six axes, Buttons, ButtonNumber and POV. Its add and remove accessors are synchronized the same way as the existing ones, and its backing field also starts null. A struct rather than nine parameters keeps the delegate readable and lets the tick store the last reading as one value.

That stored reading changes type. LastJoyInfo becomes LastState, a JoypadState. The old comment said a zero start makes the first non-zero reading fire. With a hat in the picture, a zero start would mean "pointing forward". Every released pad would then look changed on the first tick only because its POV reads 0xffff. So the constructor, which is empty today, sets LastState.POV to Centered.

The basic event should behave as before for readings it already understood. The tick first checks whether the full state differs at all. It then raises the basic event only when XPos, YPos, ZPos or Buttons differ from LastState. Without that split, turning the throttle would call the old handler repeatedly with identical arguments, which it never saw before. The state event fires on any difference. LastState is updated whenever anything changed, just as LastJoyInfo was. A failed read still raises nothing and leaves LastState alone.

Reading moves into a private static ReadState helper that returns a bool and an out JoypadState. Its first try is joyGetPosEx. If that does not return 0, it falls back to joyGetPos. The fallback copies the three axes and the four-button mask, leaves R, U and V at zero, sets the POV to Centered, and counts the set bits of the mask into ButtonNumber. This keeps drivers that only answer the basic call working exactly as they do now, instead of making the class silently deaf on them.

The probe in GetJoypadList keeps using joyGetPos to decide which indices exist, so the IDs it returns do not change. Inside the branch where joyGetDevCaps succeeds, I now copy wNumButtons and wNumAxes into two new JoypadInfo fields. A HasPOV flag comes from wCaps masked with JOYCAPS_HASPOV (0x10). These fields are additions to a struct that the configuration dialog builds by casting list items and reading Name. That code is unaffected. When the caps call fails, the new fields keep their defaults of 0 and false, and I say so in the struct's summary.

Several comments become false and need mending. The ButtonsMasks summary has to say that all 32 bits arrive with the extended read and only four with the basic fallback. The joyGetPos summary claims the tick treats its result as the device test, which is now only true for the fallback. The StopHandleEvents comment names LastJoyInfo. The tick's own comment described Equals over JOYINFO, and the LastState summary describes the new starting point. The SetJoypadID remark about comparing against the old device's last state stays true.

Take a pad held with buttons 1 and 5 pressed and the sticks centred. Under the present lines, joyGetPos reports wButtons as 0x1, and the handler sees a mask of 0x1: button 5 is lost. Under the new lines, joyGetPosEx reports dwButtons 0x11 and dwButtonNumber 2. The basic handler sees 0x11, and the state handler sees Buttons 0x11 with ButtonNumber 2.

Now take the same pad with nothing held except the hat pushed right. Today nothing in JOYINFO changes, so no event fires. With the new lines, POV goes from 0xffff to 9000. The full state differs but X, Y, Z and Buttons do not, so only the state event fires, carrying POV 9000. Releasing the hat fires it again with 0xffff.

A test should pin down several things. LastState starts with POV 0xffff, so a released hat alone makes no difference on the first tick, though an idle pad whose axes sit away from zero, as centred sticks do, still raises the events. The basic event is not raised for a change confined to R, U, V or the POV. The fallback counts bits correctly, for example 0xB giving ButtonNumber 3. JoypadInfo keeps its zero defaults when capabilities are unavailable. Repeated identical readings must raise neither event.

@@ -25,9 +25,10 @@
     // types
     public enum ButtonsMasks : uint { // joypad button mask
       /// <summary>
-      /// Each button is one bit of the wButtons value passed to the event, button n being 1 shifted
+      /// Each button is one bit of the button mask passed to the events, button n being 1 shifted
       /// left by n-1; with buttons 1 and 3 held the mask is 0x5, and (mask &amp; BUTTON3) != 0
-      /// tests a single button.
+      /// tests a single button. All 32 bits come from the extended read; a driver that only
+      /// answers the basic read can set BUTTON1 to BUTTON4 only.
       /// </summary>
       NONE = 0x00000000,
       BUTTON1 = 0x00000001,
@@ -64,6 +65,19 @@
       BUTTON32 = 0x80000000,
     };
 
+    // types
+    public enum PovDirection : uint { // point of view hat position
+      /// <summary>
+      /// Hundredths of a degree clockwise from forward; Centered is reported when the hat is
+      /// released or the device has none.
+      /// </summary>
+      Forward  = 0,
+      Right    = 9000,
+      Backward = 18000,
+      Left     = 27000,
+      Centered = 0xffff
+    };
+
     // delegate for joypad event
     public delegate void JoypadEventHandler(uint XPos, uint YPos, uint ZPos, uint ButtonsMask);
 
@@ -82,15 +96,56 @@
     /// </summary>
     private JoypadEventHandler JoypadEvent = null;
 
+    // structure
+    public struct JoypadState {
+      /// <summary>
+      /// Full reading of one device: six axes as the driver reports them, up to 32 button bits
+      /// laid out as ButtonsMasks, the number of buttons held, and the POV in hundredths of a
+      /// degree (see PovDirection).
+      /// </summary>
+      public uint XPos;
+      public uint YPos;
+      public uint ZPos;
+      public uint RPos;
+      public uint UPos;
+      public uint VPos;
+      public uint Buttons;
+      public uint ButtonNumber;
+      public uint POV;
+    }
+
+    // delegate for extended joypad event
+    public delegate void JoypadStateEventHandler(JoypadState State);
+
+    // extended event handler
+    public event JoypadStateEventHandler StateEventHandler {
+      // Locked the same way as EventHandler.
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add { JoypadStateEvent += value; }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { JoypadStateEvent -= value; }
+    }
+    /// <summary>
+    /// Stays null until a handler subscribes; raised when any part of the full state changes,
+    /// including R, U, V and the POV, which the basic event never carries.
+    /// </summary>
+    private JoypadStateEventHandler JoypadStateEvent = null;
+
     // import functions
     [DllImport("winmm.dll")]
     private static extern int joyGetNumDevs();
     /// <summary>
-    /// Returns 0 (JOYERR_NOERROR) when the device answers; the probe loop and the tick both treat
-    /// any other value as an absent or unreadable device.
+    /// Returns 0 (JOYERR_NOERROR) when the device answers; the probe loop treats any other value
+    /// as an absent device, and the tick uses it only when joyGetPosEx fails.
     /// </summary>
     [DllImport("winmm.dll")]
     private static extern int joyGetPos(int uJoyID, ref JOYINFO pji);
+    /// <summary>
+    /// Extended read; dwSize must carry the managed size of JOYINFOEX and dwFlags selects the
+    /// fields filled. Returns 0 (JOYERR_NOERROR) on success.
+    /// </summary>
+    [DllImport("winmm.dll")]
+    private static extern int joyGetPosEx(int uJoyID, ref JOYINFOEX pji);
     /// <summary>
     /// cbjc carries the managed size of JOYCAPS, so the field order and fixed string lengths below
     /// must match the layout winmm fills.
@@ -101,6 +156,8 @@
     // constants
     private const int MAXPNAMELEN = 32;
     private const int MAX_JOYSTICKOEMVXDNAME = 260;
+    private const uint JOY_RETURNALL = 0x000000ff; // X, Y, Z, R, U, V, POV and buttons
+    private const uint JOYCAPS_HASPOV = 0x00000010;
 
     // structures
     private struct JOYCAPS { 
@@ -148,13 +205,35 @@
     }
 
     // structure
+    private struct JOYINFOEX {
+      // extended joypad information; dwSize and dwFlags are set before each call
+      public uint dwSize;
+      public uint dwFlags;
+      public uint dwXpos;
+      public uint dwYpos;
+      public uint dwZpos;
+      public uint dwRpos;
+      public uint dwUpos;
+      public uint dwVpos;
+      public uint dwButtons;
+      public uint dwButtonNumber;
+      public uint dwPOV;
+      public uint dwReserved1;
+      public uint dwReserved2;
+    }
+
+    // structure
     public struct JoypadInfo {
       /// <summary>
       /// ID is the winmm device index to pass to SetJoypadID; Name falls back to "Unknown device"
-      /// when no registry name is found.
+      /// when no registry name is found. NumButtons, NumAxes and HasPOV come from the device
+      /// capabilities and stay 0 and false when those cannot be read.
       /// </summary>
       public int ID;
       public string Name;
+      public int NumButtons;
+      public int NumAxes;
+      public bool HasPOV;
     }
 
     // variables
@@ -164,12 +243,15 @@
     /// </summary>
     private int JoypadID = -1;
     /// <summary>
-    /// Starts all zero, so the first successful reading that is not all zero raises the event.
-    /// </summary>
-    private JOYINFO LastJoyInfo = new JOYINFO();
+    /// Starts with axes and buttons at zero and the POV centred, so the first successful reading
+    /// that differs raises the events.
+    /// </summary>
+    private JoypadState LastState = new JoypadState();
 
     // constructor
     public Joypad() {
+      // a released hat reads as centred, not as forward
+      LastState.POV = (uint)PovDirection.Centered;
     }
 
     /* get joypad list */
@@ -195,6 +277,11 @@
           // get joypad name
           if (joyGetDevCaps(j, ref jc, (uint)Marshal.SizeOf(typeof(JOYCAPS))) == 0 /*JOYERR_NOERROR*/) {
             Log.Instance.WriteLine("joystick(" + j + ") reg key: " + jc.szRegKey);
+
+            // remember capabilities
+            js.NumButtons = (int)jc.wNumButtons;
+            js.NumAxes = (int)jc.wNumAxes;
+            js.HasPOV = (jc.wCaps & JOYCAPS_HASPOV) != 0;
 
             // found registry key, try to access it
             string KeyName = "System\\CurrentControlSet\\Control\\MediaResources\\Joystick\\" + jc.szRegKey + "\\CurrentJoystickSettings";
@@ -264,7 +351,7 @@
     
     // stop event handling procedure
     public void StopHandleEvents() {
-      // Stopping leaves LastJoyInfo as it was, so after a restart the event fires only once the
+      // Stopping leaves LastState as it was, so after a restart the events fire only once the
       // state differs from the last reported one.
       Timer.Stop();
     }
@@ -277,11 +364,54 @@
       JoypadID = ID;
     }
 
+    // read full state, falling back to the basic read for drivers without the extended one
+    private static bool ReadState(int ID, out JoypadState State) {
+      JOYINFOEX jix = new JOYINFOEX();
+      State = new JoypadState();
+
+      // extended read
+      jix.dwSize = (uint)Marshal.SizeOf(typeof(JOYINFOEX));
+      jix.dwFlags = JOY_RETURNALL;
+      if (joyGetPosEx(ID, ref jix) == 0 /* JOYERR_NOERROR */) {
+        State.XPos = jix.dwXpos;
+        State.YPos = jix.dwYpos;
+        State.ZPos = jix.dwZpos;
+        State.RPos = jix.dwRpos;
+        State.UPos = jix.dwUpos;
+        State.VPos = jix.dwVpos;
+        State.Buttons = jix.dwButtons;
+        State.ButtonNumber = jix.dwButtonNumber;
+        State.POV = jix.dwPOV;
+        return true;
+      }
+
+      // basic read: three axes, four buttons, no hat
+      JOYINFO ji = new JOYINFO();
+      if (joyGetPos(ID, ref ji) == 0 /* JOYERR_NOERROR */) {
+        State.XPos = ji.wXpos;
+        State.YPos = ji.wYpos;
+        State.ZPos = ji.wZpos;
+        State.Buttons = ji.wButtons;
+        State.POV = (uint)PovDirection.Centered;
+
+        // count held buttons
+        uint Mask = ji.wButtons;
+        while (Mask != 0) {
+          State.ButtonNumber += Mask & 1;
+          Mask >>= 1;
+        }
+        return true;
+      }
+
+      return false;
+    }
+
     // callback
     private void JoypadTimer_Tick(Object sender, EventArgs e) {
-      // Equals on JOYINFO compares all four fields, so any axis move or button change counts as
-      // new; a failed read raises nothing and keeps LastJoyInfo unchanged.
-      JOYINFO ji = new JOYINFO();
+      // Any change in the full state counts as new; the basic event is raised only when X, Y, Z
+      // or the buttons differ, the state event on any change. A failed read raises nothing and
+      // keeps LastState unchanged.
+      JoypadState State;
 
       // check security
       if (sender != Timer)
@@ -291,15 +421,23 @@
       if (JoypadID == -1)
         return;
 
-      // check if joypad state is different than last time?
-      if (joyGetPos(JoypadID, ref ji) == 0 && !ji.Equals(LastJoyInfo)) {
-        // read position / action
+      // exit if the device did not answer or nothing changed
+      if (!ReadState(JoypadID, out State) || State.Equals(LastState))
+        return;
+
+      // basic event: only when the fields it carries changed
+      if (State.XPos != LastState.XPos || State.YPos != LastState.YPos ||
+          State.ZPos != LastState.ZPos || State.Buttons != LastState.Buttons) {
         if (JoypadEvent != null)
-          JoypadEvent(ji.wXpos, ji.wYpos, ji.wZpos, ji.wButtons);
-
-        // remember last position
-        LastJoyInfo = ji;
+          JoypadEvent(State.XPos, State.YPos, State.ZPos, State.Buttons);
       }
+
+      // extended event: whole state
+      if (JoypadStateEvent != null)
+        JoypadStateEvent(State);
+
+      // remember last state
+      LastState = State;
     }
   } // Joypad
 } // Global
